The custom data check in the QRDA measure test gives up at the first code and value set pair that the output lacks. When several of the six pairs are missing, a failing run names only one, and the rest surface one run at a time. A single run should report every missing pair, still identifying each by code, coding system and value set id, and should still fail if any is absent.

The test walks the custom codes and, for each value set id, asserts straight away that the XPath query over qrdaDom finds at least one node. A failing NUnit assertion throws, so the first pair with a count of 0 ends both loops. Every pair after it is never queried, and nothing in the failure says so. The message reads as if one code were the whole problem, when it is only the first in list order.

That matters because the summary counts six separate queries, and each answers its own question about the document. One lost code and six lost codes probably have very different causes: a single mapping gap against, say, a whole group of entries not being exported. Today both can look identical. Take 305284002 with value set 2.16.840.1.113883.3.600.1.1579 and suppose that both it and a later pair are absent. Under the present lines the count for 305284002 is 0, the assertion throws, and only that pair is named. With the new lines its message goes into a list, the loop carries on, the later pair adds its own message, and the test then fails once with both on separate lines. If every pair is present, the list stays empty and the test passes as it does now.

I collect the messages and assert on the list after the loops. NUnit's own grouping of assertions would be an alternative, but it depends on the framework version, which I would have to check first; a plain list works with any. Splitting the pairs into separate test cases would also report them all, but it probably means running the setup behind qrdaDom once per pair, and it changes the test names. That is too much for a reporting problem.

The strictness must not move. A pair counts as missing when its count is below 1, which is exactly when the present GreaterOrEqual check fails. The XPath text and the wording of each message stay as they are, so anyone searching old output for "Could not locate" still finds it. What does change is the framework's expected and actual text: it now compares zero with the number of missing pairs instead of one with a node count. The early return for a null list stays too, and an exception thrown by a query itself still stops the test at once, which is right because that is not a missing code.

Two comments need to follow the behaviour: the summary's sentence about a missing pair failing, and the note that the inner loop runs only the assertion. The list type also needs its namespace import. To confirm the change by hand, I would put two codes in the list that the document cannot contain and check that both appear in one failure, then put in just one and check that the test still fails.

@@ -8,6 +8,7 @@
  * qrdaDom, and all six of those codes are ones AddCustomPatientData writes.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
 using NUnit.Framework;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Runs one XPath query per code and value set pair. The six single-id entries here give
-        /// six queries. A missing pair fails with a message naming the code, the coding system's
-        /// Identifier and the value set id.
+        /// six queries. All pairs are checked before the test fails, and the failure has one line
+        /// per missing pair, naming the code, the coding system's Identifier and the value set id.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -28,21 +29,27 @@
             // array, so the early return is not taken.
             if (CustomDataCodes == null)
                 return;
+            // Asserting inside the loops would stop at the first missing pair and hide the others.
+            var missingPairs = new List<string>();
             foreach (var custcode in CustomDataCodes)
             {
-                // The unbraced inner loop runs only the Assert. The query needs code, codeSystem
-                // and the literally prefixed sdtc:valueSet attribute to match on one descendant of
-                // a section entry. For 305284002 it looks for codeSystem
-                // CodingSystem.SnomedCt.Identifier and valueSet '2.16.840.1.113883.3.600.1.1579'.
+                // The query needs code, codeSystem and the literally prefixed sdtc:valueSet
+                // attribute to match on one descendant of a section entry. For 305284002 it looks
+                // for codeSystem CodingSystem.SnomedCt.Identifier and valueSet
+                // '2.16.840.1.113883.3.600.1.1579'.
                 foreach (var stringValueSet in custcode.ValueSetIds)
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format(
+                {
+                    var matchCount = qrdaDom.GetNodes(string.Format(
                         "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
                         custcode.Code, custcode.CodingSystem.Identifier,
-                        stringValueSet)).Count, 1,
-                        string.Format(
+                        stringValueSet)).Count;
+                    if (matchCount < 1)
+                        missingPairs.Add(string.Format(
                             "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
                             custcode.Code, custcode.CodingSystem.Identifier, stringValueSet));
-            }
+                }
+            }
+            Assert.AreEqual(0, missingPairs.Count, string.Join(Environment.NewLine, missingPairs));
         }
 
         /// <summary>
